Other apps in the suite can already ask axi to show its window, take in a capture or open a file. They have no way to ask it to open its settings. A request for that today falls through the message switch and nothing happens, so a sibling app cannot send the user to axi's settings. This matters most when axi runs only in the tray.

Wanted: a "settings" tool message that opens axi's settings window, or brings the open one forward. The page is named in the message's note, and a missing or unknown page name means the general page. While axi is quitting, the request is dropped like any other.

`OnToolMessage` switches on `message.Cmd` and handles five commands: "activate", "shot-taken", "shot-unsaved", "open" and "quit-if-hidden". Anything else falls through the switch without a default and is ignored. So a sibling app that wants the user on axi's settings has no request to send. The settings window can be opened from inside axi, through the window's settings button and the lock menu, and both of those call `OpenSettings` with the image window as owner. Nothing reaches it from the tool wire.

I want a new case, "settings", that uses the existing `OpenSettings` and does not open its own window. `OpenSettings` already does the right work for a second request. If a loaded settings window exists, it re-owns it, restores it from minimized, switches the page and activates it. If not, it builds a new one and clears the field only for the current instance. Reusing it keeps one settings window per process, which is the invariant `_settings` exists for.

The page has to travel in the message. `ToolMessage` has no page field, and I don't want to change the wire format. `Note` is already used as a free-text carrier: "shot-unsaved" puts the planned file name there. So the page name goes in `Note`. I parse it with `Enum.TryParse<SettingsPage>` ignoring case and then check `Enum.IsDefined`. Without the second check, a numeric string like "7" would parse into an undefined value and reach `ShowPage`. Any failure falls back to `SettingsPage.General`, the same default `OpenSettings` already has. For example, a message with Cmd "settings" and Note "shot" does nothing today. With the change it opens the settings window on `SettingsPage.Shot`. Note null or "nonsense" does nothing today and opens the general page afterwards.

The owner needs care. The in-app callers pass the image window, but a tool request can arrive while that window is parked by the tray or was never created. I pass `Window` as owner only when it is visible, and otherwise null. That way a tray-only session gets a free-standing settings window instead of one tied to a hidden owner. One consequence: if a settings window is already open and owned by the image window, and the image window is now hidden, the existing `open.Owner != owner` line clears that owner. That matches how the in-app path already re-owns on every call, so I accept it.

The request comes from another process, so plain `Activate` may not win focus. `Show` uses `WindowHelpers.BringToFront` for the image window, probably for exactly this reason. After `OpenSettings` returns I call it on `_settings` when that is set. The helper is called with a `ShotWindow` today and probably takes a `Window`, which `SettingsWindow` is, since it has `Owner`, `Activate` and `Closed`.

During a quit, the guard at the top of `OnToolMessage` returns before the switch. Only "activate" and "open" are kept in `Reopen`, so a settings request is dropped like every other command, which is what I want. The settings window belongs to the closing session, and `Reopen` holds a single message that should stay the more useful show or open request. I extend the header comment to say so explicitly, so nobody later adds "settings" to the kept set without thinking. The update path needs nothing new, because `TrayUpdateSafe` already refuses while any window, the settings window included, is visible.

I keep the switch case to one call and put the parsing and ownership in a small private method next to `OpenSettings`. The public `OpenSettings(Window?, SettingsPage)` signature stays as it is, so the window's settings button and the lock menu keep compiling and behaving as now.

A test should pin down four things. "settings" with no note opens the general page. A case-insensitive page name selects that page. A numeric or unknown name falls back to general. A second request reuses the same window instead of creating another. It should also check that with the image window hidden the settings window has no owner, and that while `_quitting` is set the request leaves `Reopen` untouched and opens nothing.

@@ -294,7 +294,8 @@
 	public static void OnToolMessage(ToolMessage message)
 	{
 		// Defer every action request while quitting. An activate or open request is kept
-		// for the next session unless the quit is for an update.
+		// for the next session unless the quit is for an update. A settings request is never
+		// kept: the settings window belongs to the session that is closing.
 		if (_quitting)
 		{
 			// During an update quit, no request is kept. Every other command is dropped while
@@ -308,6 +309,10 @@
 			case "activate":
 				// The sender can name a frame for a first show.
 				Show(message.Frame);
+				break;
+			case "settings":
+				// The page is named in the note; a missing or unknown name opens the general page.
+				OpenSettingsFromTool(message.Note);
 				break;
 			case "shot-taken":
 				// A missing Edit flag counts as edit.
@@ -369,6 +374,27 @@
 		// The page is chosen after Show.
 		w.ShowPage(page);
 	}
+
+	/// <summary>
+	/// Open the settings window for another app. The image window owns it only while that
+	/// window is on screen, so a tray-only session gets a free-standing settings window.
+	/// </summary>
+	static void OpenSettingsFromTool(string? pageName)
+	{
+		var owner = Window is { IsVisible: true } shown ? shown : null;
+		OpenSettings(owner, ParsePage(pageName));
+		// The request comes from another process, so the window is brought forward over it.
+		if (_settings is { } open)
+			WindowHelpers.BringToFront(open);
+	}
+
+	/// <summary>
+	/// A page name from the tool wire, matched without case. A number that names no page counts
+	/// as unknown, and unknown names fall back to the general page.
+	/// </summary>
+	static SettingsPage ParsePage(string? name) =>
+		Enum.TryParse<SettingsPage>(name, true, out var page) && Enum.IsDefined(page)
+			? page : SettingsPage.General;
 
 	// Quit through the tray.
 
